The level scenes are meant to be hill racing, but every map gets the same ground: one ripple only 0.2 high, identical on all six maps. The track ends 10 before the finish and slopes down to the bottom corner, so the finish trigger stands over that slope.

Each map should have its own rolling hills. The start and finish stay on the same low ground as now. The ground should run on past the finish. Fuel cans, the finish and the five traps should sit at their current heights above the ground beneath them rather than above zero.

Today Outline takes only a track length. It emits 98 points from x = -10 up to length - 10, each at height 0.2 × sin(0.3x), and then closes the polygon with corners at (length + 20, -5) and (-10, -5). Every map therefore has the same flat, slightly wavy strip. The maps differ only in length, fuel cans and finish position.

That is at odds with a game whose menu title is "Гонки по холмам" and whose maps are named after mountains, winter and a volcano. The only shape on offer is a ripple well under the height of the car body, which is a 2 by 1 box. So the gap is missing terrain.

There is also an awkward end to the track. The last ground point sits 10 before the finish, and the next polygon vertex is the bottom corner 30 further on, so the top edge past length - 10 is a long slope down to -5. On map 1 the finish is at (100, 1) with a box from -1.5 to 3.5. The surface under it is somewhere around -1.5, on that slope. It works, but only because the slope is shallow and the ground is low.

I want a per-map description of the hills in the same style as Lengths and FuelSpots: a static table indexed by map, each entry a short list of sine waves. A Vector3 holds one wave naturally. Its x is the amplitude, y the distance from crest to crest, and z a phase. Map 3, the city, gets small waves. Maps 5 and 6 get the largest.

A single Height(map, x) function becomes the one source of truth for the ground. It keeps the existing ripple 0.2 × sin(0.3x), computed exactly as today in float, and adds the map's waves scaled by a fade. The fade is Min(x, length - x) / Ramp, clamped to 0..1. It is 0 at and before x = 0 and at and past the finish, and 1 from Ramp in to Ramp before the finish. So near the car's start at x = 0 and at the finish the ground is the old ripple and nothing else.

That matters because the cars are built with the body at local y 0.5 under a root at the origin. Interface or CarScript probably places the root somewhere near the start. Keeping the start unchanged means I do not have to chase spawn heights elsewhere.

Once the ground has real height, everything that sits "above the ground" at a fixed y is wrong. The fuel cans are at y 0.7, and the comment says 0.7 above the ground line. The finish is at y 1. The traps are at fixed y values: platform 4, horizontal platform 4, traffic light 3, stone 6 and bridge 2.

I add OnGround(map, x, above), which returns a local position at Height(map, x) + above. Each of those placements goes through it. Traps gains the map index as a parameter so it can do the same. Its children keep their positions relative to their parent object, so only the five root positions change.

The five traps sit at x 20 to 45. On map 1 (length 100, Ramp 15) that is inside the fully faded-in stretch, so they get the whole hill under them.

The alternative the code suggests is to keep the fixed 98 points and just swap in a taller formula. That fails on the long maps. Map 5 is 1001 long, so 98 points means a step of about 10.3, and any hill shorter than roughly 20 would be aliased into jagged spikes.

Instead I sample every Step = 1 unit from -10 to length + 20. The count is Ceiling((length + 30) / Step) + 1, and x is clamped with Min so the last point lands exactly on length + 20. For map 1 that is 131 points at x = -10, -9 … 120. For map 5 it is 1032 points, ending at 1021. The smallest wave I put in the table is 6 long, so each crest still gets six points.

Running the ground to length + 20 also fixes the finish. The trigger now stands on flat ripple ground instead of the down-slope, and the old bottom corner x of length + 20 is unchanged. ColliderToMesh probably triangulates whatever outline it is given, so a longer point list should be fine, though the mesh for map 5 grows accordingly.

The bottom corners can no longer be a fixed -5, because a valley on map 5 can reach below that. I track the lowest ground y while sampling, starting from 0, and close the polygon 5 below it. This keeps the ground at least 5 thick under its lowest point, and the corners are never higher than -5. For map 1 the waves are 2 and 0.5 plus the 0.2 ripple, so the lowest ground is no lower than -2.7 and the corners sit no lower than -7.7.

Take the single fuel can on map 1 at x = 50. Today it sits at (50, 0.7). With the new ground, the fade there is 1. The ripple is 0.2 × sin(15) ≈ 0.13, the first wave is 2 × sin(2π·50/40) = 2, and the second is 0.5 × sin(2π·50/9 + 1) ≈ -0.49. That puts the ground at about 1.64 and the can at about 2.34.

If I had left the can at 0.7, it would be buried inside the hill. That is exactly why every placement must use the same height function as the outline.

The finish on map 1 gives the other example. The fade at x = 100 is 0, so the height is just 0.2 × sin(30) ≈ -0.2 and the finish moves from y 1 to about 0.8. The box then spans roughly -1.7 to 3.3 over level ground.

Several comments become false and need mending. These are the Outline comments about 98 points and the ±0.2 bound, the Finish comment saying it stands 10 past the last ground point, the fuel comment's "ground line", and the Traps summary. Lengths and FuelSpots keep their values and meaning, and Register and the Menu scene are untouched, so the Scenes.Register() call in Program behaves as before apart from the level contents.

One thing still has to be checked separately. CoinGenerator probably places coins along each level. If it uses fixed heights rather than the ground collider, its coins will need the same treatment, but that lives outside this builder.

A test should pin three things. Height(map, 0) and Height(map, Lengths[map]) must equal the old ripple for every map. The outline's last ground point must be at Lengths[n] + 20 with both corners at least 5 below every ground point. Each Fuel object's local y must equal Height(n, x) + 0.7.

@@ -30,6 +30,28 @@
         new float[] { 50 }, new float[] { 100, 200, 300 }, new float[] { 75 }, new float[] { 90, 180 },
         Enumerable.Range(1, 9).Select(i => i * 100f).ToArray(), new float[] { 350 },
     };
+    /// <summary>
+    /// Hills per map, indexed like Lengths. Each Vector3 is one sine wave added to the ground: x is
+    /// how far it rises above and falls below the line, y the distance from one crest to the next
+    /// and z a phase in radians. Map 3 stays almost flat, while maps 5 and 6 climb the most. No
+    /// wave is shorter than 6, so sampling the ground every Step still gives each crest 6 points.
+    /// </summary>
+    static readonly Vector3[][] Hills =
+    {
+        new[] { new Vector3(2, 40, 0), new Vector3(0.5f, 9, 1) },
+        new[] { new Vector3(1.5f, 30, 0), new Vector3(0.8f, 12, 2) },
+        new[] { new Vector3(0.6f, 50, 0), new Vector3(0.2f, 7, 0) },
+        new[] { new Vector3(2.5f, 45, 0.5f), new Vector3(0.6f, 11, 0) },
+        new[] { new Vector3(4, 60, 0), new Vector3(1, 15, 1.5f), new Vector3(0.3f, 6, 0) },
+        new[] { new Vector3(3, 35, 0), new Vector3(1.2f, 14, 0.7f) },
+    };
+    /// <summary>
+    /// Distance over which the hills grow from nothing after the start and shrink back to nothing
+    /// before the finish.
+    /// </summary>
+    const float Ramp = 15;
+    /// <summary>Horizontal spacing of the ground outline's points.</summary>
+    const float Step = 1;
 
     /// <summary>
     /// Scenes are indexed in registration order, so Menu is build index 0 and Level index 1.
@@ -312,57 +334,84 @@
         Make("GoogleAnalytics").AddComponent<GoogleAnalytics>();
     }
 
-    static Vector2[] Outline(float length)
-    {
-        // 98 points along the ground up to 10 before the finish, then the two bottom corners.
+    /// <summary>
+    /// Ground height at local x on map index map (0 to 5). The ripple 0.2 × sin(0.3x) runs the
+    /// whole way. The map's Hills are scaled by a fade that is 0 up to x = 0, grows to 1 at Ramp,
+    /// and falls back to 0 at the finish, so the start and the finish keep the low ripple ground.
+    /// </summary>
+    static float Height(int map, float x)
+    {
+        float fade = Math.Max(0, Math.Min(1, Math.Min(x, Lengths[map] - x) / Ramp));
+        float height = 0.2f * (float)Math.Sin(x * 0.3f);
+        foreach (Vector3 wave in Hills[map]) height += fade * wave.x * (float)Math.Sin(2 * Math.PI * x / wave.y + wave.z);
+        return height;
+    }
+
+    /// <summary>A local position the given distance above the ground of map index map at x.</summary>
+    static Vector3 OnGround(int map, float x, float above)
+    {
+        return new Vector3(x, Height(map, x) + above);
+    }
+
+    static Vector2[] Outline(int map)
+    {
+        // Ground points every Step from -10 to 20 past the finish, then the two bottom corners.
+        // The ground runs on past the finish, so the Finish trigger stands on it rather than on
+        // a slope down to a bottom corner.
+        float length = Lengths[map];
         var points = new List<Vector2>();
-        for (int i = 0; i < 98; i++)
-        {
-            // x steps by length / 97 from -10, so point 97 lands at length - 10. For map 1 (length
-            // 100) the step is about 1.03 and the last point is x = 90. A height of 0.2 ×
-            // sin(0.3x) keeps the ground within ±0.2.
-            float x = -10 + i * length / 97;
-            points.Add(new Vector2(x, 0.2f * (float)Math.Sin(x * 0.3f)));
-        }
-        // The polygon closes 30 past the last ground point and 5 below zero, so map 1 ends with
-        // corners (120, -5) and (-10, -5).
-        points.Add(new Vector2(length + 20, -5));
-        points.Add(new Vector2(-10, -5));
+        int count = (int)Math.Ceiling((length + 30) / Step) + 1;
+        float bottom = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // For map 1 (length 100) that is 131 points at x = -10, -9 … 120. The Min keeps the
+            // last point exactly on length + 20 when the span is not a whole number of steps.
+            float x = Math.Min(-10 + i * Step, length + 20);
+            float y = Height(map, x);
+            points.Add(new Vector2(x, y));
+            bottom = Math.Min(bottom, y);
+        }
+        // The polygon closes 5 below the lowest ground point, and never above -5, so the ground
+        // is at least 5 thick everywhere. On map 1 the lowest ground is no lower than -2.7, so the
+        // corners sit no lower than -7.7.
+        points.Add(new Vector2(length + 20, bottom - 5));
+        points.Add(new Vector2(-10, bottom - 5));
         return points.ToArray();
     }
 
     /// <summary>
     /// Every level gets the same five traps at fixed local x between 20 and 45, all within even map
-    /// 1's 100-long track.
-    /// </summary>
-    static void Traps(GameObject level)
+    /// 1's 100-long track. Each stands at a fixed height above that map's ground at its x, so the
+    /// traps ride up and down with the hills of map index map.
+    /// </summary>
+    static void Traps(GameObject level, int map)
     {
         GameObject platform = Make("Platform", level);
-        platform.transform.localPosition = new Vector3(30, 4);
+        platform.transform.localPosition = OnGround(map, 30, 4);
         // Target sits 2 below the platform, and Left and Right sit 2 to either side of the
         // horizontal platform. Each trap script is added only after these children exist.
         Make("Target", platform).transform.localPosition = new Vector3(0, -2);
         platform.AddComponent<Platform>();
 
         GameObject horizontal = Make("PlatformHorizontal", level);
-        horizontal.transform.localPosition = new Vector3(40, 4);
+        horizontal.transform.localPosition = OnGround(map, 40, 4);
         Make("Body", horizontal);
         Make("Left", horizontal).transform.localPosition = new Vector3(-2, 0);
         Make("Right", horizontal).transform.localPosition = new Vector3(2, 0);
         horizontal.AddComponent<PlatformHorizontal>();
 
         GameObject light = Make("TrafficLight", level);
-        light.transform.localPosition = new Vector3(20, 3);
+        light.transform.localPosition = OnGround(map, 20, 3);
         foreach (string lamp in new[] { "Red", "Yellow", "Green" }) Make(lamp, light).AddComponent<SpriteRenderer>();
         light.AddComponent<TrafficLight>();
 
         GameObject stone = Make("Stone", level);
-        stone.transform.localPosition = new Vector3(45, 6);
+        stone.transform.localPosition = OnGround(map, 45, 6);
         stone.AddComponent<SpriteRenderer>();
         stone.AddComponent<StoneTrap>();
 
         GameObject bridge = Make("Bridge", level);
-        bridge.transform.localPosition = new Vector3(25, 2);
+        bridge.transform.localPosition = OnGround(map, 25, 2);
         Make("Piece", bridge).AddComponent<SpriteRenderer>();
         bridgeTime arch = bridge.AddComponent<bridgeTime>();
         arch.UpperBridge = true;
@@ -382,7 +431,7 @@
             // Ground's parent is named Map, the name CarScript's collision handlers check to set
             // grounded.
             GameObject ground = Make("Ground", Make("Map", level));
-            ground.AddComponent<PolygonCollider2D>().points = Outline(Lengths[n]);
+            ground.AddComponent<PolygonCollider2D>().points = Outline(n);
             ground.AddComponent<MeshFilter>();
             ground.AddComponent<MeshRenderer>();
             // ColliderToMesh is added after the collider, MeshFilter and MeshRenderer on the same
@@ -394,21 +443,22 @@
             bg.AddComponent<SpriteRenderer>();
             Make("Coins", level);
             // Cans are children of Benzino because CarScript refuels when a trigger's parent has
-            // that name. Each can is a 0.8-square trigger 0.7 above the ground line.
+            // that name. Each can is a 0.8-square trigger 0.7 above the ground beneath it, which
+            // on a hill is well above zero.
             GameObject fuel = Make("Benzino", level);
             foreach (float x in FuelSpots[n])
             {
                 GameObject spot = Make("Fuel", fuel);
-                spot.transform.localPosition = new Vector3(x, 0.7f);
+                spot.transform.localPosition = OnGround(n, x, 0.7f);
                 spot.AddComponent<SpriteRenderer>().color = Color.red;
                 Box(spot, 0.4f, 0.4f, true);
             }
-            // Named Finish, as CarScript's trigger check expects. It stands at x = Lengths[n], 10
-            // past the last ground point.
+            // Named Finish, as CarScript's trigger check expects. It stands at x = Lengths[n], 1
+            // above the ground there, which is flat again and runs on for 20 past it.
             GameObject finish = Make("Finish", level);
-            finish.transform.localPosition = new Vector3(Lengths[n], 1);
+            finish.transform.localPosition = OnGround(n, Lengths[n], 1);
             Box(finish, 0.25f, 2.5f, true);
-            Traps(level);
+            Traps(level, n);
         }
         GameObject coin = Make("Coin", Make("Prefabs", levels, false));
         // The tag coins is what CarScript counts on contact.
